The camp-supply scene builders keep everything the tests reach in static fields, but each builder only overwrites the fields it fills. After a different scene loads, the others still hold objects from the previous scene, which are probably destroyed by then. A test that reaches for one of them fails with a confusing error far from the cause. The collection level's camera rig also never replaces the camp's. Several built objects, such as the gate, mechanic, truck store and collection controller, cannot be reached at all. The fields should describe only the scene built last, and tapping or reading an object that scene lacks should fail with a message naming the scene.

The scene builders here work by side effect. The constructor registers Camp, Collection or MainMenu with Host for each name in Scenes, and each builder assigns whichever static fields it knows about. The class summary promises that the fields "always point at the objects of the scene built last". That only holds for the fields the last builder happens to assign. MainMenu sets continueButton and checkBoxes and nothing else. Collection sets player, gatekeeper and the HUD fields through World and Hud, but not truckOk, truckCancel, playerTruck, medsSupply, ashButton, the sign labels, the fire pieces or cameraRig.

So when a test builds the camp and later loads MainMenuScene, truckOk still refers to the camp's TruckOk box. When the host loads a scene it probably destroys the previous one's objects. Tap(truckOk) then reaches for the transform of a destroyed object, and Unity reports a missing reference that says nothing about which scene is current or why the object is gone. In the other direction, a field never filled at all is plain null, and Tap or Count throws a bare NullReferenceException. Either way the failure points at the helper, not at the test that asked for the wrong scene's object.

The cameraRig case is worse because it is silently wrong, not loud. Collection builds a GameObject named CameraRig with a CameraOrienter, but it discards the reference. After a camp build, cameraRig keeps pointing at the camp's SmoothFollow rig. A test of the collection level's camera would check the wrong object, or a dead one.

There is also a reach gap. Several objects the builders make are kept only in locals: the DynamicGate, the Mechanic, the MechanicTruck, the UIResourcePlacer, the GateKeeperPack, the BackpackScript, the CampSignController, the Fireplace, the CollectionLevelController and its Zombies parent, the two collection cameras, the fuel counters and the pack's meds and fuel counters, and the difficulty radio group. A test that wants to drive the gate directly, or check the fuel counter the way the suite checks campFood, has to search the scene by name.

I want one rule: before any scene is built, every field is reset to null, and then the builder fills what its scene has. I considered resetting at the top of each builder, but World is shared by Camp and Collection while MainMenu does not call it, so that would mean three copies of the same list. Registration is the single point every build passes through. So the constructor now registers a small wrapper per scene. The wrapper records the scene name in a new scene field, clears every object field, and then runs the chosen builder. The builder chosen per name stays exactly as before: CampSite names go to Camp, MainMenuScene to MainMenu, anything else to Collection.

The loop copies the loop variable into a local before the lambda captures it. Older compilers share one foreach variable across iterations, and every wrapper would then record the last name in Scenes. I also assign the lambda to an Action variable before passing it. That way AddScene receives the same delegate type it receives today, whatever its parameter is declared as.

The clearing method has to name every field, including the new ones. That is the maintenance cost of this approach, and a comment on it says so. The alternative of reflecting over the static fields would also catch the constant arrays and the readonly home positions, so an explicit list is safer. The scene field itself is not cleared there; the wrapper sets it just before.

For the failure message I add a small generic check constrained to UnityEngine.Object. It compares with null through Unity's overloaded equality, so a destroyed object also counts as absent. It throws an InvalidOperationException that names what was asked for and the value of scene, or says no scene has been built yet. Tap and Count route their argument through it. Those are the two helpers that take a scene object directly, and they are where a stale or missing field first gets dereferenced. TapAt, ScreenOf and the dialog helpers take points or search the scene themselves, so they stay as they are.

Here is one example. A test builds CampSite1, then MainMenuScene, then calls Tap(truckOk). Today truckOk still holds the camp's box, and the call fails inside transform access on a probably destroyed object. With the change, truckOk was set to null before MainMenu ran. Tap throws "The object to tap is not part of MainMenuScene".

Here is another. A test builds CampSite3, then CollectionLevel_Forest, then reads cameraRig. Today it gets the camp's rig with SmoothFollow, or its destroyed remains. With the change, it gets the collection's CameraRig object carrying CameraOrienter. railCamera and smoothCamera also hold the RailFollow and SmoothFollow objects built beside it.

The existing calls keep working. Count(campFood), Tap(truckCancel), Tap(continueButton) and ScreenOf(packFood.transform.position) all run inside the scene that built those objects, so each field is filled and the check passes the first three through unchanged. The counter values, tap positions and layouts are untouched. I only bind references that the builders already made.

Most of the new bindings are small. In Hud, the placer is stored as hud. The fourth counter is stored as campFuel, and PackMeds and PackFuel are stored as packMeds and packFuel. The pack and backpack locals become assignments to the static pack and backpack fields; they share names, so the following lines are unchanged. Gate assigns the static gate field in place of a local with the same name, so its body reads the same. In Camp, the truck and fire locals are kept and also stored as truckStore and fireplace. The mechanic is stored before its dialogue is set, and the sign is assigned straight to the field. Collection stores its controller as level, and the Zombies transform as zombies. MainMenu stores the radio group as difficulty. The comments that described these objects, the class summary and the "what the tests reach" note are updated to match.

One edge case is a test that reads a field before any scene has been built. scene is null and every field is null, so the message says no scene has been built yet. Another is the collection level, which also builds a gate. gate is therefore filled there as well as in the camp, and it only holds a gate from the right scene because it is cleared in between.

A test should pin down three things. After CampSite1 then MainMenuScene, truckOk, player and cameraRig are null, and Tap(truckOk) throws an InvalidOperationException whose message names MainMenuScene. After CampSite1 then CollectionLevel_Forest, cameraRig carries a CameraOrienter and not a SmoothFollow. scene reads CampSite7 after that camp loads.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Builds the scenes the tests load. The constructor registers one builder per scene name with
-/// Host, and each builder fills the static fields below, so those fields always point at the
-/// objects of the scene built last.
+/// Host. Before a builder runs, every static field below is set back to null, and the builder then
+/// fills the fields its scene has. So those fields always point at the objects of the scene built
+/// last, and a field that scene does not build is null.
 /// </summary>
 public abstract class CampSupplyTest : GameTest
 {
@@ -29,27 +30,100 @@
 	/// </summary>
 	protected static readonly Vector3 GatekeeperHome = new Vector3(0, 0, 5), MechanicHome = new Vector3(-6, 0, 0);
 
-	// What the tests reach in the scene last built.
+	/// <summary>
+	/// The name the scene built last was loaded by, for example CampSite3 or MainMenuScene. It is
+	/// null until a first scene is built.
+	/// </summary>
+	protected static string scene;
+
+	// What the tests reach in the scene last built. Every field below is set back to null before a
+	// scene is built, so a field the new scene does not fill is null instead of an object left
+	// from the scene before it.
 	protected static Player_Selrora player;
 	protected static Gatekeeper gatekeeper;
+	/// <summary>Built in the camp only, at MechanicHome.</summary>
+	protected static Mechanic mechanic;
+	/// <summary>The gate beside the gatekeeper, built in the camp and in the collection level.</summary>
+	protected static DynamicGate gate;
 	/// <summary>
 	/// The camp counters belong to the HUD and show supply counts, while the pack counters are
-	/// children of packModel and show or hide with the pack dialog.
-	/// </summary>
-	protected static GameObject campFood, campParts, campMeds, packFood, packParts, packOk, packCancel, packModel;
+	/// children of packModel and show or hide with the pack dialog. All four of each are kept.
+	/// </summary>
+	protected static GameObject campFood, campParts, campMeds, campFuel, packFood, packParts, packMeds, packFuel, packOk, packCancel, packModel;
 	protected static GameObject truckOk, truckCancel, backpackButton, menuButton, continueButton, ashButton;
 	protected static GameObject medsSupply, camp1Supplies, citySign, campSign, flameShadow, embers;
-	protected static GameObject cameraRig, playerTruck;
+	/// <summary>
+	/// The camp's rig carries SmoothFollow. The collection level's rig carries CameraOrienter and
+	/// is built beside railCamera and smoothCamera, which only the collection level has.
+	/// </summary>
+	protected static GameObject cameraRig, playerTruck, railCamera, smoothCamera;
 	protected static UILabel signName, signExit;
+	/// <summary>The scripts behind the HUD, the pack dialog, the backpack and the truck store.</summary>
+	protected static UIResourcePlacer hud;
+	protected static GateKeeperPack pack;
+	protected static BackpackScript backpack;
+	protected static MechanicTruck truckStore;
+	/// <summary>The camp's sign and fire.</summary>
+	protected static CampSignController sign;
+	protected static Fireplace fireplace;
+	/// <summary>The collection level's controller and the parent it is given for zombies.</summary>
+	protected static CollectionLevelController level;
+	protected static Transform zombies;
+	/// <summary>The group that boxes 0 and 1 of checkBoxes belong to.</summary>
+	protected static DialogRadioGroup difficulty;
 	/// <summary>Two boxes of a radio group, then one on its own.</summary>
 	protected static DialogCheckBox[] checkBoxes;
 
 	protected CampSupplyTest()
 	{
 		// Each scene name maps to one builder: any CampSite name to Camp, MainMenuScene to
-		// MainMenu, and every other name (here only the collection level) to Collection.
+		// MainMenu, and every other name (here only the collection level) to Collection. The host
+		// is given a wrapper that records the name and clears the fields before that builder runs.
 		foreach (string s in Scenes)
-			Host.AddScene(s, s.StartsWith("CampSite") ? (Action)Camp : s == "MainMenuScene" ? (Action)MainMenu : Collection);
+		{
+			// A copy per scene, so each wrapper records its own name even where one loop
+			// variable is shared by every pass.
+			string name = s;
+			Action build = name.StartsWith("CampSite") ? (Action)Camp : name == "MainMenuScene" ? (Action)MainMenu : Collection;
+			Action wrapped = () => Build(name, build);
+			Host.AddScene(name, wrapped);
+		}
+	}
+
+	/// <summary>Records the scene's name, forgets the objects of the scene before it, then builds.</summary>
+	static void Build(string name, Action build)
+	{
+		scene = name;
+		Forget();
+		build();
+	}
+
+	/// <summary>
+	/// Sets every object field back to null. A field added to the class must be added here too, or
+	/// it keeps pointing into the scene before.
+	/// </summary>
+	static void Forget()
+	{
+		player = null;
+		gatekeeper = null;
+		mechanic = null;
+		gate = null;
+		hud = null;
+		pack = null;
+		backpack = null;
+		truckStore = null;
+		sign = null;
+		fireplace = null;
+		level = null;
+		zombies = null;
+		difficulty = null;
+		campFood = campParts = campMeds = campFuel = null;
+		packFood = packParts = packMeds = packFuel = packOk = packCancel = packModel = null;
+		truckOk = truckCancel = backpackButton = menuButton = continueButton = ashButton = null;
+		medsSupply = camp1Supplies = citySign = campSign = flameShadow = embers = null;
+		cameraRig = playerTruck = railCamera = smoothCamera = null;
+		signName = signExit = null;
+		checkBoxes = null;
 	}
 
 	/// <summary>
@@ -80,10 +154,20 @@
 
 	protected static void TapAt(Vector3 world) { Host.Tap(ScreenOf(world)); }
 	/// <summary>
+	/// Hands back obj when the scene built last made it, and otherwise throws, naming what was
+	/// asked for and that scene. Unity's equality is used, so a destroyed object counts as absent.
+	/// </summary>
+	protected static T Present<T>(T obj, string what) where T : UnityEngine.Object
+	{
+		if (obj == null)
+			throw new InvalidOperationException(what + " is not part of " + (scene ?? "any scene, because no scene has been built yet"));
+		return obj;
+	}
+	/// <summary>
 	/// Taps the object's transform position, which for every box here is also the centre of its
-	/// box.
-	/// </summary>
-	protected static void Tap(GameObject button) { TapAt(button.transform.position); }
+	/// box. The object must belong to the scene built last.
+	/// </summary>
+	protected static void Tap(GameObject button) { TapAt(Present(button, "The object to tap").transform.position); }
 	/// <summary>A tap on open ground, as the player does to dismiss a line once it shows (a line takes no touch for its first 0.35 s).</summary>
 	protected static void TapAway()
 	{
@@ -95,7 +179,7 @@
 	/// Reads the first UILabel under the counter, which for objects made by Counter is the label on
 	/// its Count child.
 	/// </summary>
-	protected static string Count(GameObject counter) { return counter.GetComponentInChildren<UILabel>().text; }
+	protected static string Count(GameObject counter) { return Present(counter, "The counter to read").GetComponentInChildren<UILabel>().text; }
 
 	protected static string NpcLine() { return Shown(UnityEngine.Object.FindObjectOfType<NPCDialog>()); }
 
@@ -177,12 +261,12 @@
 
 	/// <summary>
 	/// The latch and the left door turn to +90 degrees about y, and the right door turns to -90.
-	/// Blocker is a thin 3 by 2 by 0.3 box collider on the gate.
+	/// Blocker is a thin 3 by 2 by 0.3 box collider on the gate. The gate is kept in gate.
 	/// </summary>
 	static void Gate(Vector3 at)
 	{
 		GameObject go = Obj("Gate", at);
-		DynamicGate gate = go.AddComponent<DynamicGate>();
+		gate = go.AddComponent<DynamicGate>();
 		gate.latch = Child(go, "Latch").AddComponent<RotateBetweenTwo>();
 		gate.leftDoor = Child(go, "LeftDoor").AddComponent<RotateBetweenTwo>();
 		gate.rightDoor = Child(go, "RightDoor").AddComponent<RotateBetweenTwo>();
@@ -249,7 +333,7 @@
 	/// <summary>The HUD both scenes share: supply counters, the gatekeeper's pack dialog and the backpack.</summary>
 	static void Hud()
 	{
-		UIResourcePlacer placer = new GameObject("HUD").AddComponent<UIResourcePlacer>();
+		UIResourcePlacer placer = hud = new GameObject("HUD").AddComponent<UIResourcePlacer>();
 		// All four HUD counters start at this far point. The tests expect the placer to move them
 		// onto the mounts at x -10, -8, -6 and -4 along z 9, and they check the food counter at
 		// MountB (-8,10,9) in camp.
@@ -258,7 +342,7 @@
 		placer.Health = campMeds = Counter("Meds", away, null, typeof(MedsResource), typeof(CampMedsResource), typeof(HealthResourceTouch));
 		placer.Food = campFood = Counter("Food", away, null, typeof(FoodResource), typeof(CampFoodResource), typeof(FoodResourceTouch));
 		placer.Parts = campParts = Counter("Parts", away, null, typeof(PartsResource), typeof(CampPartsResource), typeof(PartsResourceTouch));
-		placer.Fuel = Counter("Fuel", away, null, typeof(FuelResource), typeof(CampFuelResource), typeof(GasResourceTouch));
+		placer.Fuel = campFuel = Counter("Fuel", away, null, typeof(FuelResource), typeof(CampFuelResource), typeof(GasResourceTouch));
 		placer.MountA = Child(placer.gameObject, "MountA", new Vector3(-10, 10, 9));
 		placer.MountB = Child(placer.gameObject, "MountB", new Vector3(-8, 10, 9));
 		placer.MountC = Child(placer.gameObject, "MountC", new Vector3(-6, 10, 9));
@@ -268,7 +352,7 @@
 		placer.ResourceCountC = Child(placer.gameObject, "CountC");
 		placer.ResourceCountD = Child(placer.gameObject, "CountD");
 
-		GateKeeperPack pack = new GameObject("GateKeeperPack").AddComponent<GateKeeperPack>();
+		pack = new GameObject("GateKeeperPack").AddComponent<GateKeeperPack>();
 		packModel = pack.ModelRoot = Child(pack.gameObject, "PackModel");
 		packModel.AddComponent<MeshRenderer>();
 		packModel.AddComponent<AlphaObjectFader>().swapMaterial = new Material(Shader.Find("Transparent"));
@@ -276,15 +360,15 @@
 		// so hiding packModel hides them all.
 		packFood = Counter("PackFood", new Vector3(-8, 10, 7), packModel, typeof(FoodResource), typeof(FoodResourceTouchCampPack));
 		packParts = Counter("PackParts", new Vector3(-6, 10, 7), packModel, typeof(PartsResource), typeof(PartsResourceTouchCampPack));
-		Counter("PackMeds", new Vector3(-10, 10, 7), packModel, typeof(MedsResource), typeof(HealthResourceTouchCampPack));
-		Counter("PackFuel", new Vector3(-4, 10, 7), packModel, typeof(FuelResource), typeof(GasResourceTouchCampPack));
+		packMeds = Counter("PackMeds", new Vector3(-10, 10, 7), packModel, typeof(MedsResource), typeof(HealthResourceTouchCampPack));
+		packFuel = Counter("PackFuel", new Vector3(-4, 10, 7), packModel, typeof(FuelResource), typeof(GasResourceTouchCampPack));
 		packOk = Button<DialogOkButton>("PackOk", new Vector3(6, 10, 7), packModel, pack).gameObject;
 		packCancel = Button<DialogCancelButton>("PackCancel", new Vector3(8, 10, 7), packModel, pack).gameObject;
 		// The pack dialog starts hidden, and the tests take packOk becoming active as the dialog
 		// opening.
 		packModel.SetActive(false);
 
-		BackpackScript backpack = new GameObject("Backpack").AddComponent<BackpackScript>();
+		backpack = new GameObject("Backpack").AddComponent<BackpackScript>();
 		// The backpack rests out at x 40 and slides in to x 6. With menuButton at local (0,0,-2)
 		// it then reads (6,10,-2), the point the save test waits for.
 		Slider(backpack.gameObject, new Vector3(40, 10, 0), new Vector3(6, 10, 0));
@@ -316,15 +400,16 @@
 		// The first-arrival test expects the camera rig to come within 0.1 of this point.
 		playerTruck = Obj("PLAYERTRUCK", new Vector3(-8, 0, -8));
 
-		MechanicTruck truck = new GameObject("TruckStore").AddComponent<MechanicTruck>();
+		MechanicTruck truck = truckStore = new GameObject("TruckStore").AddComponent<MechanicTruck>();
 		// The store rests at z -40 and slides to z -6. With truckOk at local (6,0,0) it reads
 		// (6,10,-6) once open, and the tests take a z below -30 as the store having slid back out.
 		Slider(truck.gameObject, new Vector3(0, 10, -40), new Vector3(0, 10, -6));
 		truckOk = Button<DialogOkButton>("TruckOk", new Vector3(6, 0, 0), truck.gameObject, truck).gameObject;
 		truckCancel = Button<DialogCancelButton>("TruckCancel", new Vector3(8, 0, 0), truck.gameObject, truck).gameObject;
-		Npc<Mechanic>("Mechanic", MechanicHome).MechanicDialogue = Data("MechanicDialogue.tsv");
-
-		CampSignController sign = new GameObject("CampSign").AddComponent<CampSignController>();
+		mechanic = Npc<Mechanic>("Mechanic", MechanicHome);
+		mechanic.MechanicDialogue = Data("MechanicDialogue.tsv");
+
+		sign = new GameObject("CampSign").AddComponent<CampSignController>();
 		GameObject roadSigns = Child(sign.gameObject, "RoadSigns");
 		citySign = Child(roadSigns, "centerCity");
 		campSign = Child(roadSigns, "centerCamp");
@@ -335,7 +420,7 @@
 		sign.CampName = signName;
 		sign.Exit = signExit;
 
-		Fireplace fire = new GameObject("Fireplace").AddComponent<Fireplace>();
+		Fireplace fire = fireplace = new GameObject("Fireplace").AddComponent<Fireplace>();
 		flameShadow = fire.Shadow = Child(fire.gameObject, "Shadow");
 		fire.LightFlicker = Child(fire.gameObject, "Light");
 		embers = fire.Embers = Child(fire.gameObject, "Embers");
@@ -376,13 +461,19 @@
 		Gate(new Vector3(1.5f, 0, 8));
 		// The gatekeeper starts at (2,0,7), on the gate waypoint, rather than at GatekeeperHome.
 		gatekeeper = Keeper(new Vector3(2, 0, 7));
-		CollectionLevelController level = new GameObject("CollectionLevelController").AddComponent<CollectionLevelController>();
-		// Spawning at start is turned off, and a Zombies object is given as the parent transform.
+		level = new GameObject("CollectionLevelController").AddComponent<CollectionLevelController>();
+		// Spawning at start is turned off, and a Zombies object is given as the parent transform
+		// and kept in zombies.
 		level.SpawnOnStart = false;
-		level.ZombiesParent = new GameObject("Zombies").transform;
-		new GameObject("CameraRig").AddComponent<CameraOrienter>();
-		new GameObject("RailCamera").AddComponent<RailFollow>();
-		new GameObject("SmoothCamera").AddComponent<SmoothFollow>();
+		level.ZombiesParent = zombies = new GameObject("Zombies").transform;
+		// This level's rig replaces the camp's in cameraRig, and its two follow cameras are kept
+		// beside it.
+		cameraRig = new GameObject("CameraRig");
+		cameraRig.AddComponent<CameraOrienter>();
+		railCamera = new GameObject("RailCamera");
+		railCamera.AddComponent<RailFollow>();
+		smoothCamera = new GameObject("SmoothCamera");
+		smoothCamera.AddComponent<SmoothFollow>();
 	}
 
 	static void MainMenu()
@@ -394,7 +485,7 @@
 		continueButton.AddComponent<ContinueButton>();
 		GameObject options = new GameObject("Options");
 		GameObject group = Child(options, "Difficulty");
-		group.AddComponent<DialogRadioGroup>();
+		difficulty = group.AddComponent<DialogRadioGroup>();
 		checkBoxes = new DialogCheckBox[3];
 		for (int i = 0; i < 3; i++)
 		{
